The on-screen orbit buttons always turn the camera the way their names say. Players who expect Orbit Up to tilt the view the opposite way, or left and right to be swapped, have no way to get that. Make the orbit direction invertible for these buttons, separately for vertical and horizontal. Everything must behave as today unless inversion is switched on, and panning stays as it is.

Each of the four orbit methods is tied to one setter on CameraController: OrbitUpInput always calls SetUpOrbit, OrbitLeftInput always calls SetLeftOrbit, and so on. The component has public fields for its three groups, but nothing that affects direction. Orbiting is ambiguous in a way panning is not: "up" can mean that the camera climbs or that the view tilts up, and players differ on which they expect. That choice is currently fixed in the method bodies.

I want two independent public booleans next to the group fields, one per axis, because someone who wants vertical inversion often does not want left and right swapped. Both default to false, so a component that never sets them keeps its present routing. The island scene binds the orbit methods by name as actions taking a bool, so their names and signatures must stay. Rewiring the buttons there would also swap directions, but it would put a preference into scene setup and leave this component's methods doing the opposite of what the scene says.

Negating the bool is not an option. It says whether the button is held, not which way to turn, so a negated press would arrive as false and a release as true. The value has to pass through unchanged while the choice of setter changes. Two small private helpers, one per axis, take the held value and the resolved direction. The up and left methods pass the negated option, and the down and right methods pass it as it is, so a pair can never end up on the same setter.

With vertical inversion off, OrbitUpInput(true) calls SetUpOrbit(true), exactly as now. With it on, the same press calls SetDownOrbit(true), where the present code still calls SetUpOrbit(true). The matching OrbitUpInput(false) then calls SetDownOrbit(false), so press and release reach the same setter and the motion is cleared. Horizontal inversion on its own sends OrbitLeftInput(true) to SetRightOrbit(true) and leaves the vertical pair alone. One edge remains: if an option is flipped while a button is held, the release goes to the other setter and the first direction probably stays on. Tracking held buttons to cover that seems too much for a preference that is normally set before play, so I state the restriction on the fields instead.

The header comment says that the orbit and pan methods pass the bool straight to CameraController. That stays true for panning but becomes misleading for orbiting, so it needs new wording. Tests should pin all four orbit methods with both options off, then each option on by itself, checking press and release each time. A check that the pan methods ignore both options would be worth having too. How a test observes the camera's orbit flags still has to be checked against CameraController.

@@ -3,7 +3,7 @@
  * enabled, and forwards UI input to the player's state and the camera. Each group that is present
  * is disabled first, so at most the group for the new state stays active; states other than
  * Building, Edit and Screenshot leave none shown. The orbit and pan methods pass each button's
- * bool straight to CameraController.
+ * bool unchanged to CameraController; the invert options only swap which orbit direction gets it.
  */
 using UnityEngine;
 
@@ -12,6 +12,16 @@
     public Toggle_Elements buildingGroup;
     public Toggle_Elements editGroup;
     public Toggle_Elements screenshotGroup;
+
+    /// <summary>
+    /// Swaps the up and down orbit buttons. Change it only while no orbit button is held,
+    /// otherwise the release reaches the other direction than the press did.
+    /// </summary>
+    public bool invertVerticalOrbit = false;
+    /// <summary>
+    /// Swaps the left and right orbit buttons, with the same restriction as the vertical option.
+    /// </summary>
+    public bool invertHorizontalOrbit = false;
 
     private void OnEnable()
     {
@@ -48,10 +58,21 @@
     {
         PlayerInfo.player.ChangeState((States)state);
     }
-    public void OrbitUpInput(bool b) { CameraController.Instance.SetUpOrbit(b); }
-    public void OrbitDownInput(bool b) { CameraController.Instance.SetDownOrbit(b); }
-    public void OrbitLeftInput(bool b) { CameraController.Instance.SetLeftOrbit(b); }
-    public void OrbitRightInput(bool b) { CameraController.Instance.SetRightOrbit(b); }
+    public void OrbitUpInput(bool b) { SetVerticalOrbit(b, !invertVerticalOrbit); }
+    public void OrbitDownInput(bool b) { SetVerticalOrbit(b, invertVerticalOrbit); }
+    public void OrbitLeftInput(bool b) { SetHorizontalOrbit(b, !invertHorizontalOrbit); }
+    public void OrbitRightInput(bool b) { SetHorizontalOrbit(b, invertHorizontalOrbit); }
+
+    private void SetVerticalOrbit(bool b, bool up)
+    {
+        if (up) CameraController.Instance.SetUpOrbit(b);
+        else CameraController.Instance.SetDownOrbit(b);
+    }
+    private void SetHorizontalOrbit(bool b, bool left)
+    {
+        if (left) CameraController.Instance.SetLeftOrbit(b);
+        else CameraController.Instance.SetRightOrbit(b);
+    }
 
     public void PanUpInput(bool b) { CameraController.Instance.SetUpPan(b); }
     public void PanDownInput(bool b) { CameraController.Instance.SetDownPan(b); }
